A triangular note indicator is painted as one flat colour, so a mark whose colour is close to the cell background disappears and the user cannot tell that the cell holds a note. Let a triangle renderer carry an optional outline colour, given at construction or set later, that draws a thin edge around the mark in every corner and in right-to-left layout. The outline must stay inside the mark's box, notify listeners when it is set, and survive saving and loading. A renderer with no outline colour must look and save exactly as it does today.

The triangle renderer holds one piece of state, `_color`, and every overload that paints ends in a single `FillPolygon` with a solid brush. The brush takes `_color`, or the passed `indicatorColor` when `_color` is `Color.Empty`. Nothing sets the mark apart from what lies under it. A red triangle on a red cell is therefore invisible, and picking another fill only moves the problem to cells of that other colour. An edge in a second colour solves it for any background.

The geometry is what makes this awkward to add. The overload without a position builds its three points by hand, and the overload with a position builds them again through two switches, one for each reading direction, plus an `if` ahead of them that moves the first vertex for the bottom-right visual cases. If I draw an outline on top of that, I need the same points a second time for a slightly smaller box, in both methods. Copying eight cases once more is the wrong way to get there.

So I put the shape in one place. `GetTriangle` takes the edges of a box and two booleans, which say whether the mark sits at the right and whether it sits at the top. The right angle is at that corner, and the other two vertices are its horizontal and vertical neighbours. `PaintTriangle` owns the colour rule, the fill and the new outline, and both overloads that built points themselves call it.

The two switches reduce to this because right-to-left layout does nothing except swap left and right. The top cases swap inside the switches, and the bottom cases swap through the `if` that moves `ptArray[0]`. With `atRight != rightToLeft` I express that swap once, and the vertical side comes straight from the position.

I check this against the least obvious case, `BottomLeft` in right-to-left layout, with x=10, y=0, width=5, height=5. Today the `if` moves the first vertex to (15,0) and the switch supplies (15,5) and (10,5). In the new form `atTop` is false and the right-hand flag becomes true, so the points are (10,5), (15,5) and (15,0). The order differs but the triangle is the same one, and a filled triangle does not depend on the order of its vertices. The plain overload with the same box gives (10,0), (15,0), (15,5) both before and after.

A position outside the four named values needs a decision. Today it matches no case, so the second and third points stay at (0,0) and the polygon has no area, which paints nothing. Two booleans alone would quietly treat such a value as bottom-left. I return early instead, so an unknown position still paints nothing and gets no outline either.

The outline cannot reuse the fill's points. `FillPolygon` treats x + width and y + height as the far limit of the area, while a pen draws on the coordinates it is given. With the box above, an outline through (15,0) and (15,5) would put its edge one step beyond the box, probably onto the grid line or a neighbouring cell. I pass the box with its right and bottom reduced by one, so the outline runs through (10,0), (14,0) and (14,4). For a box of width or height 1 that reduction collapses the shape to a line or a point, so I skip the outline unless both are greater than 1.

The pen keeps its default width of one unit. On a mark five units wide the edge already takes a good share of the area, and anything thicker would hide the fill. I see no reason to offer a width setting now, since the need is contrast and a thin edge provides it.

`Color.Empty` means no outline, in line with what it already means for `_color`. The existing one-argument constructor passes it on to a new two-argument constructor, so current construction gives a renderer without an edge. The `BorderColor` property raises `PropertyChanged` on every set, as `Color` does, so whoever listens in order to repaint probably needs nothing new. I leave the default declared on `Color` alone, because it is a separate matter.

I considered putting the outline in a separate renderer class. The view code tests whether the sheet's renderer is a `TriangleNoteIndicatorRenderer` and takes a different path for it, so an unrelated class would lose that treatment. A property on the existing class keeps it. `DefaultNoteIndicatorRenderer` is what the view falls back to, and I do not touch it.

Saving has to follow, otherwise the outline vanishes on the next load. `Serialize` writes `Color` exactly as before and then a `BorderColor` element, but only when an outline is set. A renderer without one therefore produces the same output as today, and data saved earlier, which has no such element, still loads. The present reader compares element names in full against `Color`, so it takes no notice of a `BorderColor` element.

Reading needs more care than a second flag. `flag2` goes up at the start of `Color` and comes down only at its end tag. An empty `Color` element written as a single self-closing tag yields no end tag, so the flag would still be up when the outline's text arrives, and that text would land in `_color`. I make the start of each of the two elements lower the other one's flag. With a self-closing `Color` followed by `BorderColor` containing a colour value, the value then goes to `_borderColor` and `_color` is left alone.

`Deserialize` also clears `_borderColor` before it reads. A missing element means no outline, so an instance that already has one must not keep it after loading data that has none. As with the fill colour, loading assigns the fields directly and raises no event.

Tests should pin the triangle for all four positions in both directions, comparing painted bitmaps against the known corner points with no outline set. With an outline set, they should check that nothing is painted outside the box and that a mark filled in the background colour still shows its edge. Box sizes of 1 deserve a case. For storage I want a round trip with and without an outline, a check that no `BorderColor` element appears when none is set, and the self-closing `Color` case. One last test should set `BorderColor` and expect a notification carrying that name.

@@ -72,6 +72,7 @@
     /// </summary>
     /// <remarks>
     /// <para>Use <see cref="TriangleNoteIndicatorRenderer"/> to return a note indicator triangle at the upper right corner of a cell.</para>
+    /// <para>Set <see cref="BorderColor"/> to outline the triangle, so that it stays visible on a cell whose background is close to the indicator color.</para>
     /// <para>To specify that the red notend indicator is contained in the upper right corner of the cell, call <see cref="TriangleNoteIndicatorRenderer"/>.</para>
     /// <para>For an example of creating a new <see cref="TriangleNoteIndicatorRenderer"/> instance and calling the <see cref="Paint"/> method to paint the note indicator as a red triangle in the upper right corner of the cell,
     /// see the <see cref="Paint"/> method.</para>
@@ -83,6 +84,10 @@
         /// </summary>
         private System.Drawing.Color _color;
         /// <summary>
+        /// Color.Empty means the triangle is painted without an outline.
+        /// </summary>
+        private System.Drawing.Color _borderColor;
+        /// <summary>
         /// Initializes a new instance of the TriangleNoteIndicatorRenderer class.
         /// </summary>
         public TriangleNoteIndicatorRenderer()
@@ -94,8 +99,18 @@
         /// </summary>
         /// <param name="clr">Specify the note indicator color.</param>
         public TriangleNoteIndicatorRenderer(Color clr)
+            : this(clr, Color.Empty)
+        {
+        }
+        /// <summary>
+        /// Initializes a new instance of the TriangleNoteIndicatorRenderer class.
+        /// </summary>
+        /// <param name="clr">Specify the note indicator color.</param>
+        /// <param name="borderClr">Specify the outline color, or Color.Empty for no outline.</param>
+        public TriangleNoteIndicatorRenderer(Color clr, Color borderClr)
         {
             _color = clr;
+            _borderColor = borderClr;
         }
 		/// <summary>
 		/// Paints a red triangle in the upper right corner of a cell.
@@ -130,20 +145,9 @@
         /// </remarks>
         public void Paint(Graphics g, int x, int y, int width, int height, Color indicatorColor)
         {
-            // A renderer colour set to anything but Color.Empty overrides the passed
-            // indicatorColor.
-            Brush brush = new SolidBrush(_color == Color.Empty ? indicatorColor : _color);
-            // Right triangle filling the top-right half of the box: (x,y), (x+width,y),
-            // (x+width,y+height). With x=10,y=0,width=5,height=5 that is (10,0),(15,0),(15,5).
-            Point[] _ptArray = new Point[3];
-            _ptArray[0].X = x;
-            _ptArray[0].Y = y;
-            _ptArray[1].X = x + width;
-            _ptArray[1].Y = y;
-            _ptArray[2].X = x + width;
-            _ptArray[2].Y = y + height;
-            g.FillPolygon(brush, _ptArray);
-            brush.Dispose();
+            // Without a position the mark always sits in the top-right corner. With
+            // x=10,y=0,width=5,height=5 the filled triangle is (10,0),(15,0),(15,5).
+            PaintTriangle(g, x, y, width, height, indicatorColor, true, true);
         }
 
         /// <summary>
@@ -165,94 +169,53 @@
         /// </remarks>
         public void Paint(Graphics g, int x, int y, int width, int height, Color indicatorColor, NoteIndicatorPosition indicatorPosition, bool rightToLeft)
         {
-            // Same colour rule as the other overloads: _color wins unless it is Color.Empty.
+            bool atTop = indicatorPosition == NoteIndicatorPosition.TopLeft
+                || indicatorPosition == NoteIndicatorPosition.TopRight;
+            bool atRight = indicatorPosition == NoteIndicatorPosition.TopRight
+                || indicatorPosition == NoteIndicatorPosition.BottomRight;
+            // A value that names none of the four corners paints nothing.
+            if (!atTop && !atRight && indicatorPosition != NoteIndicatorPosition.BottomLeft)
+            {
+                return;
+            }
+            // Right-to-left layout swaps left and right, so the mark appears at the mirrored
+            // corner; top and bottom stay as they are.
+            PaintTriangle(g, x, y, width, height, indicatorColor, atRight != rightToLeft, atTop);
+        }
+
+        /// <summary>
+        /// Fills the triangle in the given corner of the box and outlines it when a border color is set.
+        /// </summary>
+        private void PaintTriangle(Graphics g, int x, int y, int width, int height, Color indicatorColor, bool atRight, bool atTop)
+        {
+            // A renderer colour set to anything but Color.Empty overrides the passed
+            // indicatorColor.
             Brush brush = new SolidBrush(_color == Color.Empty ? indicatorColor : _color);
-            Point[] ptArray = new Point[3];
-            // The first vertex is the top-left corner except in the two bottom-right visual cases,
-            // where it moves to the top-right.
-            ptArray[0].X = x;
-            ptArray[0].Y = y;
-            if((indicatorPosition == NoteIndicatorPosition.BottomRight && !rightToLeft)
-                || (indicatorPosition == NoteIndicatorPosition.BottomLeft && rightToLeft))
-            {
-                ptArray[0].X = x + width;
-            }
-            // In right-to-left layout TopLeft and TopRight swap triangles, so the mark appears at
-            // the mirrored corner.
-            if (!rightToLeft)
-            {
-                switch (indicatorPosition)
-                {
-                    // Vertices (x,y), (x+width,y), (x,y+height): the triangle in the top-left
-                    // half.
-                    case NoteIndicatorPosition.TopLeft:
-                        ptArray[1].X = x + width;
-                        ptArray[1].Y = y;
-                        ptArray[2].X = x;
-                        ptArray[2].Y = y + height;
-                        break;
-                    case NoteIndicatorPosition.TopRight:
-                        ptArray[1].X = x + width;
-                        ptArray[1].Y = y;
-                        ptArray[2].X = x + width;
-                        ptArray[2].Y = y + height;
-                        break;
-                    // Vertices (x,y), (x+width,y+height), (x,y+height): the triangle in the
-                    // bottom-left half.
-                    case NoteIndicatorPosition.BottomLeft:
-                        ptArray[1].X = x + width;
-                        ptArray[1].Y = y + height;
-                        ptArray[2].X = x;
-                        ptArray[2].Y = y + height;
-                        break;
-                    // With ptArray[0] moved to (x+width,y), this gives (x+width,y),
-                    // (x+width,y+height), (x,y+height): the bottom-right half.
-                    case NoteIndicatorPosition.BottomRight:
-                        ptArray[1].X = x + width;
-                        ptArray[1].Y = y + height;
-                        ptArray[2].X = x;
-                        ptArray[2].Y = y + height;
-                        break;
-                }
-            }
-            else
-            {
-                switch (indicatorPosition)
-                {
-                    // Right-to-left TopLeft draws the triangle the left-to-right TopRight case
-                    // draws.
-                    case NoteIndicatorPosition.TopLeft:
-                        ptArray[1].X = x + width;
-                        ptArray[1].Y = y;
-                        ptArray[2].X = x + width;
-                        ptArray[2].Y = y + height;
-                        break;
-                    // Right-to-left TopRight draws the triangle the left-to-right TopLeft case
-                    // draws.
-                    case NoteIndicatorPosition.TopRight:
-                        ptArray[1].X = x + width;
-                        ptArray[1].Y = y;
-                        ptArray[2].X = x;
-                        ptArray[2].Y = y + height;
-                        break;
-                    case NoteIndicatorPosition.BottomLeft:
-                        ptArray[1].X = x + width;
-                        ptArray[1].Y = y + height;
-                        ptArray[2].X = x;
-                        ptArray[2].Y = y + height;
-                        break;
-                    // Right-to-left BottomRight keeps ptArray[0] at (x,y), so it draws the same
-                    // triangle as BottomLeft.
-                    case NoteIndicatorPosition.BottomRight:
-                        ptArray[1].X = x + width;
-                        ptArray[1].Y = y + height;
-                        ptArray[2].X = x;
-                        ptArray[2].Y = y + height;
-                        break;
-                }
-            }
-            g.FillPolygon(brush, ptArray);
+            g.FillPolygon(brush, GetTriangle(x, y, x + width, y + height, atRight, atTop));
             brush.Dispose();
+            // A pen draws on its end coordinates, so the outline uses a box one smaller to stay
+            // inside the mark. A box of size 1 has no room for it.
+            if (_borderColor != Color.Empty && width > 1 && height > 1)
+            {
+                Pen pen = new Pen(_borderColor);
+                g.DrawPolygon(pen, GetTriangle(x, y, x + width - 1, y + height - 1, atRight, atTop));
+                pen.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Returns the right triangle whose right angle lies in the given corner of the box.
+        /// </summary>
+        private static Point[] GetTriangle(int left, int top, int right, int bottom, bool atRight, bool atTop)
+        {
+            int cornerX = atRight ? right : left;
+            int cornerY = atTop ? top : bottom;
+            return new Point[]
+            {
+                new Point(atRight ? left : right, cornerY),
+                new Point(cornerX, cornerY),
+                new Point(cornerX, atTop ? bottom : top)
+            };
         }
 		/// <summary>
 		/// Gets or sets the color of a note indicator.
@@ -284,10 +247,36 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the color of the outline around a note indicator.
+        /// </summary>
+        /// <value>The System.Drawing.Color for the outline. The default is Color.Empty, which paints no outline.</value>
+        [
+        DefaultValue(typeof(Color), ""),
+        Description("The color of the outline around the note indicator.")
+        ]
+        public System.Drawing.Color BorderColor
+        {
+            get
+            {
+                return _borderColor;
+            }
+            set
+            {
+                _borderColor = value;
+                // Raised on every set, as for Color.
+                OnPropertyChanged(new PropertyChangedEventArgs("BorderColor"));
+            }
+        }
+
         bool ISerializeSupport.Serialize(XmlTextWriter xmlWriter)
         {
-            // Only the colour is written; the renderer has no other state.
             Serializer.SerializeColor(_color, "Color", xmlWriter);
+            // Written only when set, so a renderer without an outline saves just its colour.
+            if (_borderColor != Color.Empty)
+            {
+                Serializer.SerializeColor(_borderColor, "BorderColor", xmlWriter);
+            }
             return true;
         }
 
@@ -295,6 +284,9 @@
         {
             bool flag = true;
             bool flag2 = false;
+            bool flag3 = false;
+            // A missing BorderColor element means no outline.
+            _borderColor = Color.Empty;
             // Reads the whole remaining stream; flag is always true at the loop test, so every
             // pass advances the reader.
             while (flag ? xmlReader.Read() : true)
@@ -302,11 +294,18 @@
                 flag = true;
                 switch (xmlReader.NodeType)
                 {
-                    // Marks that the next text node belongs to the Color element.
+                    // Marks which colour element the next text node belongs to. Each one clears
+                    // the other's flag, because a self-closing element has no end tag to do it.
                     case XmlNodeType.Element:
                         if (xmlReader.Name.Equals("Color"))
                         {
                             flag2 = true;
+                            flag3 = false;
+                        }
+                        else if (xmlReader.Name.Equals("BorderColor"))
+                        {
+                            flag2 = false;
+                            flag3 = true;
                         }
                         break;
 
@@ -317,12 +316,21 @@
                             // raising PropertyChanged.
                             _color = Serializer.DeserializeColorValue(xmlReader.Value);
                         }
+                        else if (flag3)
+                        {
+                            _borderColor = Serializer.DeserializeColorValue(xmlReader.Value);
+                        }
                         break;
                     case XmlNodeType.EndElement:
-                        // Leaving </Color> stops later text nodes from being taken as the colour.
+                        // Leaving </Color> or </BorderColor> stops later text nodes from being
+                        // taken as that colour.
                         if (flag2 && xmlReader.Name.Equals("Color"))
                         {
                             flag2 = false;
+                        }
+                        else if (flag3 && xmlReader.Name.Equals("BorderColor"))
+                        {
+                            flag3 = false;
                         }
                         break;
                 }
